The import job model keeps separate numbers for queried, expected and stored records, plus a status and an error text, but nothing on it says how far a job has got. Any screen must do that arithmetic itself, including the case where nothing is expected yet. We want each job to offer, ready for read-only binding, the number of records still to be stored, the stored share in percent, a short progress text and a one-line status summary. These should stay current as a job runs. Existing counters, status and error values must keep behaving as they do now.

The model carries the raw facts of an import job and stops there. QueryNum, EnterNum and SuccessNum each store a double and hand it back, DealStatus and ErrorInfo do the same for strings, and none of the five setters does anything beyond the SetValue call for its own property. Someone looking at a row can see that 500 records are expected and 120 are stored, but the relation between the two is left to whoever displays it.

The comment inside QueryNum already anticipates this use: it says the counts are held as double so that a ratio such as SuccessNum / EnterNum escapes integer truncation. So the ratio is wanted, yet the model never computes it. A consumer that does so has to handle an expected count of zero on its own, and that is no rare state, because the import code sets EnterNum and QueryNum to 0 on the model itself.

I could put the arithmetic into a value converter or into the code that runs the import. The first spreads the rules for zero and overshoot over the view layer, and the second ties display text to the import procedure. The model owns all five inputs, so it is the one place that knows when any of them changes, and the derived values belong there.

The next question is how bindings learn about a derived value. A getter that calculates on each read is the shortest form, but it announces nothing by itself when SuccessNum moves, so a bound progress bar would probably sit still. The only notification route I can rely on from these lines is SetValue, which every property here goes through. I therefore store the derived values with SetValue as well, behind private setters, and recompute them whenever an input is assigned.

That gives four properties. PendingNum is the expected count less the stored count. EnterPercent is the stored share on a scale from 0 to 100. ProgressText is a compact form of the same facts, and StatusText joins the status, the counts and the error into one line. The private setters matter: a caller must not be able to assign a percentage that disagrees with the counters.

Two private methods do the work. RefreshProgress runs after EnterNum or SuccessNum is assigned and finishes by calling RefreshStatusText. QueryNum, DealStatus and ErrorInfo feed only the summary, so their setters call RefreshStatusText directly. In every setter the original SetValue call comes first and receives the same value, so what is stored and read back for the existing properties is untouched.

Take EnterNum 500 and SuccessNum 120. Under the present lines the model answers 500 and 120 and nothing more. Under the new ones PendingNum is 380, EnterPercent is 24 and ProgressText is "120/500 (24.0%)". If QueryNum is 520, DealStatus is "转入失败" and ErrorInfo is "超时", StatusText becomes "转入失败，查询 520 条，入库 120/500 (24.0%)，未入库 380 条，错误：超时".

Rounding needs care near the end of a job. With 1999 of 2000 stored the share is 99.95, and ordinary formatting to one decimal could show 100.0 while a record is still missing. I cut the displayed figure down to the lower tenth, so the text says 99.9% and PendingNum says 1. EnterPercent itself keeps the unrounded value, which is what a progress bar wants.

The zero case has its own branch. When EnterNum is 0, PendingNum and EnterPercent are 0 and ProgressText is empty, whatever SuccessNum holds. That covers a rerun: if EnterNum goes back to 0 while SuccessNum still holds 500 from the previous run, the result is neither a division by zero nor a remainder of minus 500. I deliberately do not call an empty job 100 percent done, since a job that has not started looks exactly the same.

The stored count may also exceed the expected one for a moment, depending on the order in which the import code assigns the two. I clamp the stored count to the range from 0 to EnterNum before working out the remainder and the share. With 510 stored against 500 expected, PendingNum is 0 and EnterPercent is 100, but the text still reads "510/500 (100.0%)". Hiding the mismatch in the text would only make it harder to notice.

I leave out a flag saying that a job is finished. A paged import probably raises EnterNum as pages arrive, so SuccessNum can catch up with it several times before the job really ends. A share of 100 is honest when read as everything expected so far, whereas a boolean named finished would promise more than the counters can prove. DealStatus remains the statement about the outcome.

StatusText skips whatever has nothing to say: an empty status, a zero query count, an empty progress text, a zero remainder or an empty error. Line breaks in ErrorInfo turn into spaces, because the summary is meant for a single line, while ErrorInfo itself keeps its breaks. Both text properties return an empty string rather than null before the first assignment, so a new model gives a blank cell.

A few things need checking on the consuming side. A progress bar binds its value two-way by default in WPF, so a binding to EnterPercent has to ask for one-way mode. If a grid generates its columns automatically, it would pick up the four properties as extra columns. Also, if several threads raise SuccessNum at once, a derived value can briefly lag behind. The next assignment corrects it, and the counter itself is no more exposed than it is today.

A test should fix the 120 of 500 case in full, the 1999 of 2000 text, the overshoot, and the reset of EnterNum to 0 with a stale SuccessNum. It should assign EnterNum and SuccessNum in both orders and expect the same result. It should also listen for change notifications on EnterPercent and StatusText when only SuccessNum is assigned, since that is the reason for storing the values, and confirm that an ErrorInfo with a line break reads back unchanged.

@@ -6,7 +6,12 @@
  * exception, because its getter builds the paged query from SqlStr instead of reading a stored
  * value. A caller-supplied delegate for dynamic parameter lists sits alongside the IsDynaParams
  * and IsPaged flags.
+ *
+ * PendingNum, EnterPercent, ProgressText and StatusText are derived from the counters, the status
+ * and the error text. They are recomputed by the setters of those inputs and stored through
+ * SetValue too, so that bindings are notified. Callers can read them but not assign them.
  */
+using System;
 using HSUCF.WPF.Core;
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +20,7 @@
 namespace PBOX.ImportTradedata.Models
 {
     /// <summary>
-    /// 数据入库实体类
+    /// 数据入库实体类，计数、状态或错误信息变化时同步更新进度和状态说明
     /// </summary>
     public class SecuDataEnterModel : ViewModelBase
     {
@@ -55,7 +60,11 @@
             // The record counts are held as double, so a ratio such as SuccessNum / EnterNum is
             // computed without integer truncation.
             get { return GetValue(() => QueryNum); }
-            set { SetValue(() => QueryNum, value); }
+            set
+            {
+                SetValue(() => QueryNum, value);
+                RefreshStatusText();
+            }
         }
 
         /// <summary>
@@ -64,7 +73,11 @@
         public double EnterNum
         {
             get { return GetValue(() => EnterNum); }
-            set { SetValue(() => EnterNum, value); }
+            set
+            {
+                SetValue(() => EnterNum, value);
+                RefreshProgress();
+            }
         }
 
         /// <summary>
@@ -82,7 +95,42 @@
         public double SuccessNum
         {
             get { return GetValue(() => SuccessNum); }
-            set { SetValue(() => SuccessNum, value); }
+            set
+            {
+                SetValue(() => SuccessNum, value);
+                RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// 未入库的记录数
+        /// </summary>
+        public double PendingNum
+        {
+            // EnterNum less SuccessNum, never below zero. It is relative to the records expected
+            // so far, so it can grow again when EnterNum is raised.
+            get { return GetValue(() => PendingNum); }
+            private set { SetValue(() => PendingNum, value); }
+        }
+
+        /// <summary>
+        /// 入库进度百分比(0-100)
+        /// </summary>
+        public double EnterPercent
+        {
+            // Not rounded. Stays 0 while no records are expected.
+            get { return GetValue(() => EnterPercent); }
+            private set { SetValue(() => EnterPercent, value); }
+        }
+
+        /// <summary>
+        /// 入库进度说明，例如 120/500 (24.0%)
+        /// </summary>
+        public string ProgressText
+        {
+            // Empty while no records are expected.
+            get { return GetValue(() => ProgressText) ?? ""; }
+            private set { SetValue(() => ProgressText, value); }
         }
 
         /// <summary>
@@ -91,7 +139,20 @@
         public string DealStatus
         {
             get { return GetValue(() => DealStatus); }
-            set { SetValue(() => DealStatus, value); }
+            set
+            {
+                SetValue(() => DealStatus, value);
+                RefreshStatusText();
+            }
+        }
+
+        /// <summary>
+        /// 状态说明，由业务状态、记录数和错误信息组成的一行文字
+        /// </summary>
+        public string StatusText
+        {
+            get { return GetValue(() => StatusText) ?? ""; }
+            private set { SetValue(() => StatusText, value); }
         }
 
         /// <summary>
@@ -212,7 +273,79 @@
         {
             get { return GetValue(() => ErrorInfo); }
 
-            set { SetValue(() => ErrorInfo, value); }
+            set
+            {
+                SetValue(() => ErrorInfo, value);
+                RefreshStatusText();
+            }
+        }
+
+        /// <summary>
+        /// 根据应入库数和成功入库数更新进度
+        /// </summary>
+        private void RefreshProgress()
+        {
+            double enterNum = EnterNum;
+            double successNum = SuccessNum;
+
+            if (enterNum > 0)
+            {
+                // The counters are assigned one at a time, so SuccessNum can be ahead of EnterNum
+                // for a moment. The numbers are clamped, the text shows the counters as they are.
+                double storedNum = Math.Max(0, Math.Min(successNum, enterNum));
+                double percent = storedNum * 100 / enterNum;
+
+                PendingNum = enterNum - storedNum;
+                EnterPercent = percent;
+
+                // Cut to the lower tenth, so that 100.0% never appears while records are missing.
+                double shownPercent = Math.Floor(percent * 10) / 10;
+                ProgressText = string.Format("{0:F0}/{1:F0} ({2:F1}%)", successNum, enterNum, shownPercent);
+            }
+            else
+            {
+                PendingNum = 0;
+                EnterPercent = 0;
+                ProgressText = "";
+            }
+
+            RefreshStatusText();
+        }
+
+        /// <summary>
+        /// 更新状态说明，没有内容的部分不显示
+        /// </summary>
+        private void RefreshStatusText()
+        {
+            List<string> parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(DealStatus))
+            {
+                parts.Add(DealStatus);
+            }
+
+            if (QueryNum > 0)
+            {
+                parts.Add(string.Format("查询 {0:F0} 条", QueryNum));
+            }
+
+            if (ProgressText.Length > 0)
+            {
+                parts.Add("入库 " + ProgressText);
+            }
+
+            if (PendingNum > 0)
+            {
+                parts.Add(string.Format("未入库 {0:F0} 条", PendingNum));
+            }
+
+            if (!string.IsNullOrEmpty(ErrorInfo))
+            {
+                // The summary is a single line, ErrorInfo itself keeps its line breaks.
+                parts.Add("错误：" + ErrorInfo.Replace("\r\n", " ").Replace("\n", " "));
+            }
+
+            StatusText = string.Join("，", parts.ToArray());
         }
     }
 }
